In the stored-transfer list entry, the parts that depend on a condition are not fully absent when it does not hold. For a transfer in a currency other than EUR the pen disappears, but an empty area stays that still takes taps, runs the edit command and is announced to screen readers. When the currency or the payee verification flag cannot be read at all, the edit action and the verification card show anyway. Both should be wholly absent unless their condition is met, the description may use the freed width, and the target account card must always be closed by a bottom line.

The edit action is a ContentView with an icon inside it. The tap recognizer, the accessibility hint and the padding all belong to the ContentView, while the check of Item.Currency against "EUR" sits on the TintedImage alone. Hiding the image therefore hides the only visible sign of the action and leaves the action itself in place. The user can hit a blank spot next to the description and start an edit that the interface pretends is not on offer, and a screen reader still finds an element there.

Take an entry whose currency is "USD". Assuming the converter does what its name says, it yields false, so the pen vanishes. The container keeps its horizontal padding of 8 on each side and its margin of 2 on each side, so a strip about 20 units wide remains, and a tap on it sends the Item to EditCommand. With the same binding on editButton, the container goes invisible, takes no input and drops out of layout. For "EUR" the binding yields true and the button looks and behaves as it does now.

The second weakness is what happens when a binding path cannot be resolved. If Item is null, "Item.Currency" never reaches the converter, and the binding falls back to the default of the target property. For IsVisible that default is true, so missing data makes the edit action appear. The verification card has the same flaw: with no binding context yet, or one without the flag, HasVerificationOfPayee yields nothing and the card is shown. A FallbackValue of false on both bindings turns the unreadable case into the cautious one.

The target account card has to follow, because its border is tied to the same flag. Today it starts with Thickness(1, 0), which has no bottom edge, and a trigger restores that edge when the flag matches "False". An unreadable flag matches nothing, so once the verification card is hidden in that state, the account card would be left open at the bottom. I turn the rule around: the card is closed by default with Thickness(1, 0, 1, 1), and a trigger opens it only when the flag matches "True". A flag of true still gives (1, 0) and false still gives (1, 0, 1, 1); only the unreadable case moves, from (1, 0) to (1, 0, 1, 1).

I considered leaving the button in place and blocking the edit for other currencies, by clearing the command or setting InputTransparent. That would stop the taps but would leave an empty accessible element and a blank gap, and it would need several bindings to express one condition. One visibility binding on the container covers touch, accessibility and layout together. I also keep ValueIsParameterConverter rather than a trigger on the currency text, because the way it compares values is then unchanged for every currency that can be read.

There is one visible side effect. The button sits in its own column, which probably sizes to its content, so hiding the button lets that column shrink and gives the description a little more room on non-EUR entries. I think that is right, since the gap served nothing. The pen no longer needs a visibility of its own, because a child of a hidden view is hidden with it. Two bindings for the same rule could only drift apart.

Nothing changes for the code that loads this template: it still receives the same kind of object from the same method. The new bindings use the fallback that Binding already offers, and the trigger has the same shape as before with the opposite value.

A test should load the template and set contexts with "EUR", "USD" and a null Item, then check that the edit container, and not merely the image, is visible only for the first. For the flag it should cover true, false and no context, and check the verification card's visibility together with the account card's border thickness, since those two have to agree. Switching one entry from true to false and back is also worth pinning down, because list entries are probably recycled.

@@ -109,6 +109,15 @@
         var editButton = new ContentView();
         Grid.SetRow(editButton, 0);
         Grid.SetColumn(editButton, 2);
+        // The whole button, not just its icon, depends on Item.Currency, which
+        // ValueIsParameterConverter checks against the parameter "EUR". A hidden button takes no
+        // taps, is skipped by screen readers and leaves its Auto column empty, so the description
+        // gets the freed width. Without the fallback, an entry whose Item is missing would get
+        // the IsVisible default of true.
+        editButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Item.Currency", converter: FindResource("ValueIsParameterConverter") as IValueConverter, converterParameter: "EUR")
+        {
+            FallbackValue = false
+        });
         editButton.Margin = new Thickness(2, 0);
         editButton.Padding = new Thickness(8, 4);
         AutomationProperties.SetIsInAccessibleTree(editButton, true);
@@ -130,9 +139,7 @@
         editTap.SetBinding(TapGestureRecognizer.CommandProperty, AncestorViewModelBinding("EditCommand"));
         editButton.GestureRecognizers.Add(editTap);
         var editImage = new TintedImage();
-        // Only the pen image's visibility depends on Item.Currency, which
-        // ValueIsParameterConverter checks against the parameter "EUR".
-        editImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("Item.Currency", converter: FindResource("ValueIsParameterConverter") as IValueConverter, converterParameter: "EUR"));
+        // The pen has no visibility of its own; it is hidden together with editButton.
         editImage.WidthRequest = 20;
         editImage.HeightRequest = 20;
         editImage.Source = ImageSource.FromFile("icon_pen");
@@ -212,25 +219,25 @@
         Grid.SetColumn(toContainer, 0);
         Grid.SetColumnSpan(toContainer, 4);
         Grid.SetRow(toContainer, 3);
-        // Thickness(1, 0) gives left and right edges only. No bottom edge is drawn, because the
-        // verification card directly below supplies the closing line when it is shown.
-        toContainer.SetValue(ExtendedContentView.BorderThicknessProperty, new Thickness(1, 0));
+        // The card is closed at the bottom by default, so the target account keeps its line above
+        // the statement card whenever the verification card is not shown.
+        toContainer.SetValue(ExtendedContentView.BorderThicknessProperty, new Thickness(1, 0, 1, 1));
         toContainer.SetValue(ExtendedContentView.BorderColorProperty, FindResource("Neutral-200"));
         toContainer.SetValue(ExtendedContentView.ContentBackgroundColorProperty, FindResource("White"));
-        // When HasVerificationOfPayee matches False, the verification card is hidden. The trigger
-        // then restores the bottom edge so the target account card still closes before the
-        // statement card.
-        var noVerificationTrigger = new DataTrigger(typeof(ExtendedContentView))
+        // Only when HasVerificationOfPayee matches True does the verification card directly below
+        // supply the closing line. The trigger then drops the bottom edge; Thickness(1, 0) gives
+        // left and right edges only.
+        var verificationTrigger = new DataTrigger(typeof(ExtendedContentView))
         {
             Binding = new Binding("HasVerificationOfPayee"),
-            Value = "False"
+            Value = "True"
         };
-        noVerificationTrigger.Setters.Add(new Setter
+        verificationTrigger.Setters.Add(new Setter
         {
             Property = ExtendedContentView.BorderThicknessProperty,
-            Value = new Thickness(1, 0, 1, 1)
-        });
-        toContainer.Triggers.Add(noVerificationTrigger);
+            Value = new Thickness(1, 0)
+        });
+        toContainer.Triggers.Add(verificationTrigger);
         var toAccount = new AccountControl();
         toAccount.SetBinding(AccountControl.LabelTextProperty, Translate("account_detail_transaction_detail_to"));
         toAccount.SetBinding(AccountControl.NameTextProperty, new Binding("Item.BankAccountCredit.Name"));
@@ -247,7 +254,12 @@
         // Shown only when HasVerificationOfPayee is true. The -4 top margin pulls it up to overlap
         // the target account card, so the two read as one block, and its bottom edge closes that
         // block.
-        verificationContainer.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasVerificationOfPayee"));
+        // The fallback keeps the card hidden while the flag cannot be read, in step with the
+        // target account card, which then draws its own bottom edge.
+        verificationContainer.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasVerificationOfPayee")
+        {
+            FallbackValue = false
+        });
         verificationContainer.Margin = new Thickness(0, -4, 0, 0);
         verificationContainer.SetValue(ExtendedContentView.BorderThicknessProperty, new Thickness(1, 0, 1, 1));
         verificationContainer.SetValue(ExtendedContentView.BorderColorProperty, FindResource("Neutral-200"));
